The database configuration step waits for DBInstaller.exe with no upper limit, so a hung tool leaves the wizard stuck on a wait cursor indefinitely. The step should stop the tool after about an hour and treat the run as a failed installation.

Today DoWork starts DBInstaller.exe and loops on `process.WaitForExit(3000)`, stepping the progress bar each time the wait returns false. The comment above the loop says it plainly: there is no overall limit, and the loop waits for as long as the tool runs. If the tool deadlocks, for example on a database lock or a dialog that never appears because the window is hidden, the worker never completes. RunWorkerCompleted never fires and the user is left with disabled buttons. QueryCancel always cancels, so the user cannot leave the page either.

The existing three-second polling loop is the natural place to enforce a limit, because it already wakes up periodically. I will start a `Stopwatch` right after `process.Start()` and check it on each wakeup. Once the elapsed time reaches a fixed `DatabaseConfigureTimeout` of 60 minutes, I log the fact, `Kill` the process, wait for it to actually exit, and set the result to `Constants.ERROR_INSTALL_FAILURE` instead of the exit code. I prefer returning the failure code over throwing a new exception. The code is what the page already uses for failed runs, and it keeps the log clear about why the run ended. A single `WaitForExit(totalTimeout)` call would lose the progress stepping, so I keep the loop.

There is one edge case: the tool may exit on its own between the final wait and `Kill`. In that case `Kill` throws InvalidOperationException. The existing catch logs it and rethrows, so RunWorkerCompleted still maps it to the failure code, and the outcome is the same. The timeout is only checked when a wait returns false, so the real cut-off can run up to about three seconds past the limit. The "Finished. ExitCode" log line remains, and after a kill it shows whatever code the killed process reports. Two comments need updating: the one about having no overall limit and the one saying the exit code always becomes the page result. A test could fake a long-running tool with a short timeout and assert that the failure code comes out.

For example, a tool that exits with 0 after 10 seconds still steps the bar three times and yields 0, both now and after the change. A tool that hangs for two hours keeps the loop waiting for the full two hours today. With the change it is killed shortly after 60 minutes and yields `ERROR_INSTALL_FAILURE`.

@@ -46,6 +46,11 @@
         /// the page's thread.
         /// </summary>
         private delegate void FinalizeWorkDelegate(int result);
+
+        /// <summary>
+        /// Longest time DBInstaller.exe may run before it is stopped and the run counts as a failure.
+        /// </summary>
+        private static readonly TimeSpan DatabaseConfigureTimeout = TimeSpan.FromMinutes(60);
 
         #endregion
 
@@ -284,16 +289,26 @@
                 // Start Process. Give status to user while running
                 process.Start();
                 // WaitForExit returns false on each three-second timeout, so a 10-second run steps
-                // the bar three times. There is no overall limit, and the loop waits for as long
-                // as the tool runs.
+                // the bar three times. Once the run reaches DatabaseConfigureTimeout the tool is
+                // killed and the run is reported as a failure.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                bool timedOut = false;
                 while (!process.WaitForExit(3000))
                 {
+                    if (elapsed.Elapsed >= DatabaseConfigureTimeout)
+                    {
+                        LOG.WriteLine("Timed out after " + elapsed.Elapsed.ToString() + ", stopping the tool.");
+                        process.Kill();
+                        process.WaitForExit();
+                        timedOut = true;
+                        break;
+                    }
                     ProgressBarStep();
                 }
 
-                // The tool's exit code becomes the page result, so it must match one of the codes
-                // FinalizeWork recognises.
-                result = process.ExitCode;
+                // The tool's exit code becomes the page result unless it timed out, so it must
+                // match one of the codes FinalizeWork recognises.
+                result = timedOut ? Constants.ERROR_INSTALL_FAILURE : process.ExitCode;
                 LOG.WriteLine("Finished. ExitCode: " + process.ExitCode);
             }
             catch (Exception ex)
